The swipe handler trusts every touch it sees. A second finger landing mid-swipe resets the start point, so the first finger's next move is measured against the wrong place and can turn the object the wrong way. A touch that began before the component was active can also end with a bogus swipe. Only one finger's complete, uncancelled touch should drive the object.

Today Update loops over Input.touches and treats them all alike. Any touch in the Began phase writes its position into both fingerUp and fingerDown. Any Ended touch, and any Moved touch unless detectSwipeOnlyAfterRelease is set, writes fingerDown and calls CheckSwipe. Nothing records which finger a start point belongs to, so the state is corrupted as soon as two fingers overlap. A touch the component never saw begin is measured against whatever fingerUp was left holding from an earlier swipe, or (0,0) if there was none. Take finger A starting at (100,100) and finger B then starting at (500,500), after which A moves to (100,103). B's Began sets fingerUp to (500,500). A's move then gives dy = 397 and dx = 400, so it counts as horizontal, and because 100 − 500 < 0 the object turns 30 degrees about −right. A 3-pixel upward drag has produced a rotation. Under the new handling B is ignored: dy = 3 passes the threshold of 2 against dx = 0, and the object steps one unit along transform.up as intended.

The cause is the lack of any notion of which finger owns the swipe. I want to remember the fingerId of the touch whose Began set fingerUp, and skip every touch with a different id. One alternative is to keep a start point per finger. That would still let two fingers move the object at once, which the single pair of fields and the class comment show was never intended. Another is to act only when exactly one touch is down. That would throw away a real swipe just because a second finger brushed the screen. Following the first finger is closest to the current behaviour for the one-finger case, which stays exactly as it is.

Tracking needs a clear end, or it sticks. Ended releases it after the final CheckSwipe. Canceled also has to release it. The current code never reaches CheckSwipe for a cancelled touch and only resets on the next Began, but with ownership in place a cancelled touch would otherwise block every later one. A touch that ends while the component is disabled is never seen, so OnDisable clears the tracked id as well. I use −1 as the "no finger" value because Unity finger ids are never negative, so an untracked state can't match a real touch. A touch that began before tracking, for example one ending at (300,50) with fingerUp still (0,0), now fails the id check and is dropped. Before, it took the horizontal branch and rotated the object.

The header comment says all touches share fingerUp and fingerDown. That stops being true, so it has to describe the new rule. The public fields and the component's behaviour for a single finger don't change, and adding the component with AddComponent<mCamera>() works as before.

A test should pin down several cases. A second Began during a swipe leaves the first finger's measurement untouched. Moved and Ended events from an unknown finger id do nothing. After a Canceled touch, a fresh Began is accepted. A single-finger drag with detectSwipeOnlyAfterRelease both true and false still steps exactly as today.

@@ -2,7 +2,8 @@
  * Moves the attached object from touch swipes. Update records where a touch starts and hands later
  * positions to CheckSwipe, which acts once either axis passes the threshold: a mostly vertical
  * swipe shifts the object one unit along its up axis, a horizontal one turns it 30 degrees about
- * its right axis. All touches share fingerUp and fingerDown.
+ * its right axis. Only the first finger down is followed; other fingers, and touches that began
+ * before tracking or were cancelled, are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// When true, only lifting a finger calls CheckSwipe, so each swipe gives one step.
     /// </summary>
     public bool detectSwipeOnlyAfterRelease = false;
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch whose swipe is being measured, or NoFinger when none is.
+    /// </summary>
+    private int trackedFingerId = NoFinger;
+
+    void OnDisable()
+    {
+        // A touch that ends while disabled is never seen, so drop it rather than stay stuck on it.
+        trackedFingerId = NoFinger;
+    }
 
     void Update()
     {
@@ -22,8 +34,28 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
+                // A second finger must not overwrite the start point of the swipe in progress.
+                if (trackedFingerId != NoFinger)
+                {
+                    continue;
+                }
+                trackedFingerId = touch.fingerId;
                 fingerUp = touch.position;
                 fingerDown = touch.position;
+                continue;
+            }
+
+            // Ignore other fingers, and touches whose start was never recorded here.
+            if (touch.fingerId != trackedFingerId)
+            {
+                continue;
+            }
+
+            // A cancelled touch is no swipe: release it without moving the object.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                trackedFingerId = NoFinger;
+                continue;
             }
 
             //Detects Swipe while finger is still moving
@@ -38,6 +70,7 @@
             {
                 fingerDown = touch.position;
                 CheckSwipe();
+                trackedFingerId = NoFinger;
             }
         }
     }
